In tagging mode, every swap drop or click on a swappable shape scrolls the canvas down one grid step, and undo scrolls it back up one. The two do not match near the ends of the range. The downward step can ask for an offset past the maximum. Undo moves up a whole step even when the drop moved the canvas less, or not at all. After a few drops at the bottom, undoing them leaves the user above where they started. Scrolling should stay within range, and undo should take back only what its own drop or redo moved.

The scroll that accompanies a swap in tagging mode is built from two guards and two helpers. ShouldScrollTaggingCanvasDownInTaggingMode is true outside edit mode while VerticalOffset is below VerticalMaximum, and ShouldScrollTaggingCanvasUpInTaggingMode is true outside edit mode while VerticalOffset is above zero. IncrementScrollOffset and DecrementScrollOffset then add or subtract a full TaggingScrollStep, which is MinorGridSize * Scale.Y.

The first weakness is that the guards answer only whether there is any room, while the helpers assume there is room for a whole step. The comment on the helpers says as much: they do no clamping. With a step of 15, a VerticalMaximum of 100 and an offset of 95, the downward guard passes and the helper assigns 110. In the other direction, an offset of 5 passes the upward guard and the helper assigns -10. The scroll view model may coerce such values itself, but nothing here guarantees it.

The second weakness matters more to the user. The three callbacks given to SwapDragDropOperation share no information. The first scrolls down when the operation ends, the second scrolls up for undo, and the third scrolls down for redo, each looking only at the current offset. If the drop happens at the very bottom, the first callback does nothing, yet the undo callback still moves up a full step because the offset is above zero.

A short sequence shows how the error accumulates. Take a step of 15, a maximum of 100, a starting offset of 80 and three drops in a row. Today the offsets asked for are 95, then 110, and the third drop does not move because 110 is not below 100. Three undos subtract 15 each and end at 65, which is 15 above where the user began. If the view model coerces 110 to 100, the same undos end at 55, which is further off still.

What is needed is a record, kept for each operation, of how far the downward scroll really went. With that record the same sequence goes 95, 100, 100. The first drop records a full step, the second records a third of a step, and the third records nothing. Undoing them in reverse order leaves the offset at 100, then returns it to 95, then to 80, which is the starting point.

I considered only clamping the helpers, since that is the smaller change. It fixes the out-of-range assignments but not the asymmetry: the drop at the bottom would still move nothing and its undo would still move 15. Tightening the guards so that they demand room for a whole step would not help either. It would leave the last part of the range unreachable by these scrolls, and undo would still not know whether its drop had scrolled.

Another option is to remember the absolute offset from before the drop and restore it on undo. I reject it because the user may scroll elsewhere between the drop and the undo, and the canvas would then jump to an old position. The present behaviour is relative to wherever the canvas is now, and taking back a distance keeps that quality.

The record holds a fraction of a step and not a raw distance. TaggingScrollStep depends on Scale.Y, so the same grid step is a different offset at another zoom. With a minor grid size of 10, a drop at scale 1.5 moves 15 and records 1. If the user then zooms to 3 and undoes, the canvas moves 30, which is still one grid step and is what today's helper would also move. Storing 15 would instead move half a step at the new zoom.

The state belongs in a small private nested class, ReversibleTaggingScroll, with Advance and Revert. A field on the canvas would be wrong, because several swaps can sit in the history at once and each needs its own amount. A captured local variable would work, but the measuring and resetting would then be repeated in the finish and redo callbacks. StartSwapDragDropOperation creates one instance per operation, and all three callbacks share it.

Advance measures the offset before and after calling IncrementScrollOffset instead of trusting the amount it requested. That way the record is right even if the view model coerces the value further. It also clears the record first, so a redo that cannot scroll leaves nothing for the next undo to take back. The division is done only when the step is positive, so a grid size of zero cannot produce NaN.

Revert consumes the record whether or not it ends up scrolling. If the user switches to edit mode and undoes there, the upward guard blocks the scroll, just as it does today, and the record is dropped. A later redo in tagging mode records its own movement again. If the user has scrolled near the top by hand, DecrementScrollOffset stops at zero, so an offset of 5 with a step of 15 goes to 0 and not to -10.

I keep the names of both guards and both helpers, because the class is partial and other parts of it may probably call them. DecrementScrollOffset gains a steps parameter with a default of 1, so a call without arguments still means one step. The helpers clamp only in their direction of travel: down against VerticalMaximum and up against zero. Any such caller therefore gets the same movement as now, except where the result would leave the range.

Several things stay as they are. A press released without dragging still triggers the click first and scrolls afterwards, and the scroll still happens for both a drop and a click. In the middle of the range, a drop still moves a full step and its undo a full step back. The comments that promise a one-step scroll, or say that the helpers do no clamping, have to be corrected along with the code, otherwise they would mislead the next reader.

Tests should pin down the three-drop sequence from 80 with a maximum of 100, including the undo of the drop that did not move. They should also cover a partial drop from 95 followed by undo, redo and undo again, which should give 100, 95, 100 and 95. Further cases are an undo from an offset smaller than the step, an undo in edit mode followed by a redo in tagging mode, and a zoom change between drop and undo. It still has to be checked that SwapDragDropOperation invokes the undo and redo callbacks once for each history action, because the record relies on that pairing.

@@ -4,7 +4,8 @@
  * links, recording the original list positions first so that an undo can put them back in order.
  * Mouse handling splits between editing and tagging mode. In tagging mode a left press on a shape
  * starts a sustained-label click, a swap drag-drop or a plain action click. Swap drops and their
- * undo and redo move the vertical scroll by one minor grid step.
+ * undo and redo move the vertical scroll by at most one minor grid step and stay within the scroll
+ * range. An undo takes back only the distance that its own drop or redo moved.
  */
 using System.Reactive.Disposables;
 using Newtonsoft.Json;
@@ -391,14 +392,16 @@
         }
 
         /// <summary>
-        /// In tagging mode a click on a swappable text box moves the canvas down one grid step (and
-        /// undo moves it back), as long as the canvas can still scroll that way.
+        /// In tagging mode a click on a swappable text box moves the canvas down by up to one grid
+        /// step (and undo takes that movement back), as long as the canvas can still scroll that
+        /// way.
         /// </summary>
         private bool ShouldScrollTaggingCanvasDownInTaggingMode =>
             !IsEditing && ScrollViewModel.VerticalOffset < ScrollViewModel.VerticalMaximum;
 
         /// <summary>
-        /// Scrolling up is allowed only outside edit mode and while the offset is above zero.
+        /// Scrolling up is allowed only outside edit mode and while the offset is above zero. This
+        /// says only that there is room above, not that a drop has moved the canvas before.
         /// </summary>
         private bool ShouldScrollTaggingCanvasUpInTaggingMode =>
             !IsEditing && ScrollViewModel.VerticalOffset > 0;
@@ -410,11 +413,25 @@
         private double TaggingScrollStep => MinorGridSize * Scale.Y;
 
         /// <summary>
-        /// These helpers do no clamping; the Should… guards above are the only range checks.
-        /// </summary>
-        private void IncrementScrollOffset() => ScrollViewModel.VerticalOffset += TaggingScrollStep;
-
-        private void DecrementScrollOffset() => ScrollViewModel.VerticalOffset -= TaggingScrollStep;
+        /// Moves down by one step, or by the rest of the range when that is less. The guards above
+        /// only tell whether there is any room, not whether a whole step fits.
+        /// </summary>
+        private void IncrementScrollOffset()
+        {
+            ScrollViewModel.VerticalOffset = Math.Min(
+                ScrollViewModel.VerticalMaximum,
+                ScrollViewModel.VerticalOffset + TaggingScrollStep);
+        }
+
+        /// <summary>
+        /// Moves up by the given number of steps, which may be a fraction, and stops at zero.
+        /// </summary>
+        private void DecrementScrollOffset(double steps = 1)
+        {
+            ScrollViewModel.VerticalOffset = Math.Max(
+                0,
+                ScrollViewModel.VerticalOffset - steps * TaggingScrollStep);
+        }
 
         public static bool IsSustainedLabelShape(IShape? shape)
         {
@@ -425,6 +442,62 @@
                 ShapeType: ShapeType.Label,
                 Configuration.IsSustained: true
             };
+        }
+
+        /// <summary>
+        /// Remembers how far one swap operation scrolled the canvas down, so that its undo takes
+        /// back that movement and nothing more. Example: with a step of 15 and a maximum of 100, a
+        /// drop at offset 95 moves the canvas by 5 and its undo moves it back by 5; a drop at 100
+        /// moves nothing, and neither does its undo.
+        /// </summary>
+        private sealed class ReversibleTaggingScroll
+        {
+            private readonly TaggingCanvasViewModel _canvas;
+
+            // The part of a step that the last Advance moved: 1 for a whole step, less when the end
+            // of the range cut it short, 0 when there is nothing to take back. It is kept in steps
+            // and not as an offset, so that it stays correct when the zoom changes before the undo.
+            private double _advancedSteps;
+
+            public ReversibleTaggingScroll(TaggingCanvasViewModel canvas)
+            {
+                _canvas = canvas;
+            }
+
+            /// <summary>
+            /// Scrolls down if the canvas still can and records the distance really moved.
+            /// </summary>
+            public void Advance()
+            {
+                _advancedSteps = 0;
+
+                if (!_canvas.ShouldScrollTaggingCanvasDownInTaggingMode)
+                    return;
+
+                var step = _canvas.TaggingScrollStep;
+                var offsetBefore = _canvas.ScrollViewModel.VerticalOffset;
+                _canvas.IncrementScrollOffset();
+
+                if (step > 0)
+                {
+                    _advancedSteps = (_canvas.ScrollViewModel.VerticalOffset - offsetBefore) / step;
+                }
+            }
+
+            /// <summary>
+            /// Takes back the recorded movement. The record is used up even when edit mode prevents
+            /// the scroll, because a later redo records its own movement.
+            /// </summary>
+            public void Revert()
+            {
+                var steps = _advancedSteps;
+                _advancedSteps = 0;
+
+                if (steps > 0 && _canvas.ShouldScrollTaggingCanvasUpInTaggingMode)
+                {
+                    _canvas.DecrementScrollOffset(steps);
+                }
+            }
         }
 
         private void StartSwapDragDropOperation(
@@ -440,9 +513,13 @@
                 && CanInvokeActionableInTaggingMode(actionableShape)
                 && actionableShape.CanExecuteAction(location);
 
+            // Each operation keeps its own scroll record, because several swaps can be in the
+            // history at the same time.
+            var swapScroll = new ReversibleTaggingScroll(this);
+
             // The first callback runs when the operation ends and says whether the shape moved.
-            // The second scrolls back up and the third scrolls down again, which gives the undo
-            // and redo of the one-step scroll.
+            // The second takes back the recorded scroll and the third scrolls down and records
+            // again, which gives the undo and redo of the scroll.
             ActiveOperation = new SwapDragDropOperation(
                 hitDraggableShape,
                 Shapes,
@@ -461,27 +538,12 @@
                         TryInvokeClick(actionableShape, CanvasVisualControl, ExecuteShapeCommandArgs.GetUserClickArgs(location));
                     }
 
-                    // Whether the shape was dropped or clicked, the canvas then scrolls down one
-                    // step if it still can.
-                    if (ShouldScrollTaggingCanvasDownInTaggingMode)
-                    {
-                        IncrementScrollOffset();
-                    }
+                    // Whether the shape was dropped or clicked, the canvas then scrolls down by up
+                    // to one step if it still can.
+                    swapScroll.Advance();
                 },
-                () =>
-                {
-                    if (ShouldScrollTaggingCanvasUpInTaggingMode)
-                    {
-                        DecrementScrollOffset();
-                    }
-                },
-                () =>
-                {
-                    if (ShouldScrollTaggingCanvasDownInTaggingMode)
-                    {
-                        IncrementScrollOffset();
-                    }
-                });
+                swapScroll.Revert,
+                swapScroll.Advance);
         }
 
         public override void HandleOnMouseUp(MouseEventData eventData)
